The sleep-on-the-street popup promises that a failed or malformed server response simply closes it, but several malformed responses throw instead. Text that is not a JSON object, a non-boolean success value, missing data, or a missing consumable flag can leave the popup hidden and never destroyed. On the sleep request, a missing robbed value or missing robbery details throw after the server has already recorded the sleep. The popup then stays open and the sleeping flag stays set, so Sleep can never be pressed again. Every malformed response should end in a defined state.

All three requests in this controller deserialize the response with a hard cast, `(IDictionary)Json.Deserialize (results)`, and then call `dict.Contains ("success")`. When the body is not a JSON object, for example an HTML error page, the deserializer probably returns null. If it returns a list, the cast itself fails. Either way the callback throws before it reaches any of the `Destroy (gameObject)` branches. The same applies to `(bool)dict ["success"]` when the server sends the flag as a string or number, and to `(IDictionary)dict ["data"]` when data is missing or is not an object. The last case gives a null data, and the next `data [...]` access throws.

In `loadSleepOnStreetData` the consequences are worse than a lost callback. `Content` is only activated and `AllowShow` only set near the end of the success branch. An exception anywhere before that leaves a popup object that is never shown and never destroyed. The consumable flags are the clearest case, and the existing comment already says so: they use `int.Parse (data ["left_item_consumable"] + "")`. A response with `"left_item_consumable": null` turns into the empty string, so `int.Parse ("")` throws a FormatException, and the popup hangs in that half-built state. With this change the same response destroys the popup, which is what the file header already claims happens for malformed responses.

`Sleep` is the most harmful case. The server has already recorded the sleep by the time the response arrives. The callback first puts `refresh_achievements`, resets the weather item and logs the event. Then it runs `int.Parse (dict ["robbed"] + "")`. For a body like `{"success":true}` that is `int.Parse ("")`, which throws. `ClosePopup` is never reached, the currency is not refreshed, and `sleeping` stays true because only the failure branches reset it. The user is left with an open popup whose Sleep button silently does nothing. A robbed value of 1 with no `robbed_of` object fails the same way at `robbedOf ["type"]`.

The data and success checks can stay where they are. Replacing the hard casts with `as IDictionary` and testing `dict ["success"] is bool` before the cast turns every one of those shapes into a null or a false. The existing else branches already handle those values. In both popup loaders I read `data` with `as` right after the success flag and make the inner condition `success && data != null`. A response that says success but carries no data object then falls into the existing `Destroy (gameObject)` branch, just like an unsuccessful one. This keeps the nesting and indentation of the three callbacks as they are. The alternative was to pull the whole "read the success payload" logic into one helper and return early. That would mean reindenting the long body of `loadSleepOnStreetData` for no change in behaviour, and it would obscure what actually changes.

For the 0/1 flags I add one small private helper that runs `int.TryParse` on `value + ""`. It reports whether the value was a whole number and sets the flag to `number == 1`. Concatenating with the empty string matches how the rest of the file reads fields, and it turns a missing key into "", because the non-generic indexer on the deserialized dictionary returns null for an absent key. The helper is needed in two places with different policies, which is why it returns the parse result separately from the flag.

The consumable flags need a policy of their own. The amounts already default to 0, and the comment explains that `StreetItemButton` treats that as not owned. A consumable flag has no such safe default. Guessing false could present a single-use item as permanent, or the reverse. So I treat an unreadable consumable flag as a malformed response. The callback destroys the popup and returns before `Content.SetActive(true)`. I read both flags through the helper in one `if` joined by `||`. C# definite assignment accepts that, because both out variables are assigned on the path that falls through, and the early `return` inside the anonymous delegate is fine since it returns void. The comment above those lines currently says the flags throw, so it has to be rewritten to describe the new outcome.

The robbed flag in `Sleep` takes the opposite policy on purpose. The sleep has already happened, so failing the request would only strand the user again. I read `robbed` through the helper and ignore the parse result, so a missing or non-numeric value counts as no robbery. When robbed is 1, I take `dict ["robbed_of"] as IDictionary` and branch on whether that object exists rather than on `robbed` alone. A robbery without readable details therefore stores nothing for RobbedPopupScript, which probably could not show anything useful with only a type. It falls into the no-robbery branch instead: it refreshes the currency and closes the popup. That branch's comment says the currency is refreshed only when there was no robbery, so I make it say "no robbery with readable details". The old "robbed must be present and numeric here" comment becomes false and is replaced.

The success check in `Sleep` already tolerates a missing success key. I extend it with `dict != null` and the `is bool` test. Text that is not an object, or a success value of the wrong type, then goes down the existing `sleeping = false` branch, which lets the user try again. That is the right outcome because nothing indicates that the sleep went through. The comment above that line gets a sentence saying so.

Two examples show the difference. Take `{"success":true,"data":{"energy":"40","danger_level":"2","left_item_consumable":"1"}}`, with no right consumable flag. Today it throws at `int.Parse ("")`, the popup is never shown and never destroyed, and the energy text has already been set on an invisible object. Under the new lines the left flag parses as true and the right one fails, so the popup is destroyed. A complete response with both flags set to "1" or "0" behaves exactly as before.

Take `{"success":true,"robbed":"1"}` on the sleep request. Today it throws inside `Sleep`'s callback, and `sleeping` stays true. Under the new lines `robbed` is true but `robbedOf` is null, so no robbed results are stored, `CurrencyManager.Instance.Refresh (true)` runs and `ClosePopup` closes the popup. For `{"success":true,"robbed":0}` both versions refresh the currency and close. For a full robbery with `"robbed_of":{"type":"COINS","amount":"50"}` both store `robbed`, `robbed_type` and `robbed_amount` of "50" exactly as now.

Some things stay as they are. `robbed_type` is still read with `+ ""`, so an object without a type stores an empty type alongside `robbed`. The comment already says that types other than COINS, ITEM and SAVED store only those two keys, and RobbedPopupScript presumably copes with that already. The ids and amounts keep their TryParse-to-zero behaviour. The keys written to ParameterPassing and the parameters posted to the server do not change, so nothing the server or RobbedPopupScript depends on moves.

No caller has to change. `SleepOnStreetButton` still calls the public `Sleep ()`, and the scene setup still adds the component. Neither relies on the exceptions that are going away. `RefreshPopup` keeps its signature and still only touches the two item amounts. `Sleep`'s remark that `sleeping` stays set after success remains true, because the popup is still closed on every successful response.

The file header says malformed responses destroy the popup, and after this change that holds. It says nothing about what an unreadable sleep response does, so I add a sentence that an unreadable sleep response releases the flag so the player can try again.

A test should feed each callback a null body, a non-object body such as `[]`, a string success value, success with no data, and a data object missing one consumable flag. It should assert that the GameObject is destroyed and `Content` never activated. For `Sleep` it should cover a missing robbed value, robbed "1" without `robbed_of`, and a non-object body. The first two must close the popup and refresh the currency without writing `robbed`. The last must leave the popup open with a second Sleep call able to post again.

@@ -4,7 +4,8 @@
  * RefreshPopup queries the same endpoint again but updates only the two item amounts. Sleep posts
  * a street sleep; when the response reports a robbery, it stores the details as results under the
  * keys RobbedPopupScript reads, then closes the popup. The sleeping flag keeps a second Sleep call
- * from posting while one is pending.
+ * from posting while one is pending; a sleep response that cannot be read releases the flag so
+ * Sleep can be tried again.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,15 @@
 		parameters.Add ("c", Player.currentCityId + "");
 		WwwManager.DoPost (WwwManager.API_URL + "get_sleep_on_street_info.php", parameters, delegate(string results) {
 			if (results != null) {
-				var dict = (IDictionary)Json.Deserialize (results);
-				if (dict.Contains ("success")) {
-					bool success = (bool)dict ["success"];
-					if (success) {
+				var dict = Json.Deserialize (results) as IDictionary;
+				if (dict != null && dict.Contains ("success")) {
+					// A success value that is not a boolean, or data that is not an object,
+					// counts as a failed response.
+					bool success = dict ["success"] is bool && (bool)dict ["success"];
+					var data = dict ["data"] as IDictionary;
+					if (success && data != null) {
 						// Missing or non-numeric amounts parse to 0, which StreetItemButton treats
 						// as not owned.
-						var data = (IDictionary)dict ["data"];
 						int leftAmount;
 						int.TryParse (data ["left_item_amount"] + "", out leftAmount);
 						int rightAmount;
@@ -71,11 +74,13 @@
 		parameters.Add ("c", Player.currentCityId + "");
 		WwwManager.DoPost (WwwManager.API_URL + "get_sleep_on_street_info.php", parameters, delegate(string results) {
 			if (results != null) {
-				var dict = (IDictionary)Json.Deserialize (results);
-				if (dict.Contains ("success")) {
-					bool success = (bool)dict ["success"];
-					if (success) {
-						var data = (IDictionary)dict ["data"];
+				var dict = Json.Deserialize (results) as IDictionary;
+				if (dict != null && dict.Contains ("success")) {
+					// A success value that is not a boolean, or data that is not an object,
+					// counts as a failed response.
+					bool success = dict ["success"] is bool && (bool)dict ["success"];
+					var data = dict ["data"] as IDictionary;
+					if (success && data != null) {
 						
 						int energy = 0;
 						int.TryParse (data ["energy"] + "", out energy);
@@ -97,10 +102,16 @@
 						int rightItemAmount;
 						int.TryParse (data ["right_item_amount"] + "", out rightItemAmount);
 
-						// Unlike the other fields, these use int.Parse, so a missing or
-						// non-numeric consumable flag throws before the popup is shown.
-						bool consumableLeft = int.Parse (data ["left_item_consumable"] + "") == 1;
-						bool consumableRight = int.Parse (data ["right_item_consumable"] + "") == 1;
+						// Unlike the amounts, the consumable flags have no safe default, so a
+						// missing or non-numeric flag counts as a malformed response and destroys
+						// the popup before it is shown.
+						bool consumableLeft;
+						bool consumableRight;
+						if (!parseFlag (data ["left_item_consumable"], out consumableLeft)
+							|| !parseFlag (data ["right_item_consumable"], out consumableRight)) {
+							Destroy (gameObject);
+							return;
+						}
 						
 						// The popup is revealed before the items are filled in; their images load
 						// through AsyncImageScript.
@@ -121,6 +132,16 @@
 		});
 	}
 	
+	// Reads a 0/1 flag from a response value. Returns false, with the flag false, when the value
+	// is missing or not a whole number.
+	private static bool parseFlag (object value, out bool flag)
+	{
+		int number;
+		bool parsed = int.TryParse (value + "", out number);
+		flag = parsed && number == 1;
+		return parsed;
+	}
+	
 	public void Sleep ()
 	{
 		// Add overlaying to avoid requiring multiple sleeps
@@ -136,10 +157,11 @@
 		parameters.Add ("c", Player.currentCityId + "");
 		WwwManager.DoPost (WwwManager.API_URL + "sleep.php", parameters, delegate(string results) {
 			if (results != null) {
-				var dict = (IDictionary)Json.Deserialize (results);
+				var dict = Json.Deserialize (results) as IDictionary;
 				// Unlike the hotel request, a response without success counts as a failure instead
-				// of being read directly.
-				bool success = dict.Contains("success") && (bool)dict ["success"];
+				// of being read directly. Text that is not a JSON object, or a success value that is
+				// not a boolean, also counts as a failure and lets Sleep be tried again.
+				bool success = dict != null && dict.Contains("success") && dict ["success"] is bool && (bool)dict ["success"];
 				if (success) {
 					ParameterPassing.PutResult ("refresh_achievements", "1");
 
@@ -149,10 +171,13 @@
 					
 					FlurryAnalytics.logEvent ("Sleep");
 
-					// robbed must be present and numeric here, or int.Parse throws.
-					bool robbed = int.Parse (dict ["robbed"] + "") == 1;
-					if (robbed) {
-						var robbedOf = (IDictionary)dict ["robbed_of"];
+					// The sleep already happened on the server, so a missing or non-numeric robbed
+					// value reads as no robbery, and so does a robbery whose robbed_of details are
+					// not an object, because RobbedPopupScript would have nothing to show.
+					bool robbed;
+					parseFlag (dict ["robbed"], out robbed);
+					var robbedOf = robbed ? dict ["robbed_of"] as IDictionary : null;
+					if (robbedOf != null) {
 						string robbed_type = robbedOf ["type"] + "";
 
 						ParameterPassing.PutResult ("robbed", "1");
@@ -170,8 +195,9 @@
 							ParameterPassing.PutResult ("robbed_item_image_url", robbedOf ["item_image_url"] + "");
 						}
 					} else {
-						// Currency is refreshed here only when there was no robbery; after a
-						// robbery, RobbedPopupScript refreshes it once its music ends.
+						// Currency is refreshed here only when there was no robbery with readable
+						// details; after such a robbery, RobbedPopupScript refreshes it once its
+						// music ends.
 						CurrencyManager.Instance.Refresh (true);
 					}
 
